The poll results view lists each option's raw count but gives no sense of proportion: visitors cannot see how many people voted or what share of voters picked each option. The results table should also show each option's percentage of ballots and the total ballot count.

GetVote reads one unlocked poll and splits VoteText and VoteNum on "|". It then writes one row per option, holding the option's number, its text and its raw count. The query selects only Id, Title, VoteText, VoteNum and Type, so the poll's VoteTotal is never loaded. AddVote raises VoteTotal once per ballot, so that column already holds the number of voters. The results view just never uses it.

I want to load VoteTotal in the same query and add a third cell to each row with the option's share of ballots. A summary row then gives the total. I could sum the VoteNum entries instead, but AddVote accepts a comma list of options. On a multi-choice poll that sum counts selections, not people. VoteTotal is the figure that answers "what fraction of voters chose this". With it, percentages on a multi-choice poll can add up to more than 100%, and that is correct for the question. I keep the raw count cell exactly as it is, so existing output only gains cells and one row.

For edge cases, a poll with a VoteTotal of 0, or a NULL one whose ToString gives "", goes through Validator.StrToInt with default 0. The percentage must then be 0 and must not divide by zero. A non-numeric VoteNum entry is still shown as it is but counts as 0 for the percentage. Integer division truncates, so 1 of 3 shows 33%. The doc comment needs to mention the new column and total row. A test should pin down the zero-total case and a plain split.

For example, take VoteText "A|B|C", VoteNum "3|6|1" and VoteTotal 10. Today the rows read "1. A 3", "2. B 6" and "3. C 1". After the change they read "1. A 3 30%", "2. B 6 60%" and "3. C 1 10%", followed by a row "总票数：10". A fresh poll with VoteNum "0|0" and VoteTotal 0 gives 0% on every row and a total of 0.

@@ -639,12 +639,14 @@
 
         /// <summary>
         /// Renders a results table for one unlocked poll. Each option from VoteText is numbered
-        /// from 1 and shown beside the count at the same index in VoteNum.
+        /// from 1 and shown beside the count at the same index in VoteNum and that count as a
+        /// whole-number percentage of VoteTotal (0% when VoteTotal is 0). A final row shows
+        /// VoteTotal, the number of ballots cast.
         /// </summary>
         private void GetVote()
         {
             this.doh.Reset();
-            this.doh.SqlCmd = "SELECT [Id],Title,VoteText,VoteNum,[Type] FROM [Jbsite_Vote] WHERE [Id]=" + Validator.StrToInt(base.q("id"), 0) + " And [Lock]=0";
+            this.doh.SqlCmd = "SELECT [Id],Title,VoteText,VoteNum,VoteTotal,[Type] FROM [Jbsite_Vote] WHERE [Id]=" + Validator.StrToInt(base.q("id"), 0) + " And [Lock]=0";
             DataTable dataTable = this.doh.GetDataTable();
             if (dataTable.Rows.Count > 0)
             {
@@ -653,11 +655,17 @@
                 this._response = this._response + "<table width=\"100%\" border=\"0\" cellspacing=\"0\" cellpadding=\"0\">";
                 string[] strArray = dataTable.Rows[0]["VoteText"].ToString().Split(new char[] { '|' });
                 string[] strArray3 = dataTable.Rows[0]["VoteNum"].ToString().Split(new char[] { '|' });
+                // VoteTotal counts ballots, so on a multi-choice poll the percentages can add up
+                // to more than 100.
+                int total = Validator.StrToInt(dataTable.Rows[0]["VoteTotal"].ToString(), 0);
                 for (int i = 0; i < strArray.Length; i++)
                 {
+                    int count = Validator.StrToInt(strArray3[i], 0);
+                    int percent = (total > 0) ? ((count * 100) / total) : 0;
                     object obj2 = this._response;
-                    this._response = string.Concat(new object[] { obj2, "<tr><td>", i + 1, ". ", strArray[i], "</td><td>", strArray3[i], "</td></tr>" });
-                }
+                    this._response = string.Concat(new object[] { obj2, "<tr><td>", i + 1, ". ", strArray[i], "</td><td>", strArray3[i], "</td><td>", percent, "%</td></tr>" });
+                }
+                this._response = this._response + "<tr><td colspan=\"3\">总票数：" + total + "</td></tr>";
                 this._response = this._response + "</table></td></tr></table>";
             }
             else
